The H5 group waybill list lags behind the ordinary H5 list. It ignores the status and date filters in the query, always returns every matching group at once, and shows no amounts. Customers with many groups cannot narrow or page it, or see what a group owes.

It should honour those filters, applied to the main waybill, and show total, paid and written-off amounts for the main waybill and its members together. A paged QueryGroupWayBillbyH5 taking the model and a total count by reference should exist, with the unpaged call kept. In both H5 lists, a page past the end should still report the true total.

The group list and the ordinary H5 list take the same model, but they treat it differently. QueryGroupWayBillbyH5 passes the full set from WayBillParameters, so values for status, start date and end date travel to the database, yet its text only ever adds conditions for CustomerId and Number. A caller that fills in Status or a date range gets an unfiltered list and no sign that anything was dropped.

The cause is that the group query carries its own small copy of the filter logic. WayBillWhere holds the five conditions, but each one has the alias w written into it. In the group query w means a member waybill, and the main waybill is m. So WayBillWhere cannot be used there as it stands, and the copy has fallen behind it.

I want one place that turns the model into conditions. It takes the alias and the customer condition as arguments, because those are the only two things that really differ. The ordinary list passes w and a plain equality on FCUSTOMERID. The group list passes m and the existing rule that the customer owns the main waybill or any member. WayBillWhere keeps its name and arguments, so whatever already builds conditions with it gets the same text, in the same order, as today.

Status and dates should test the main waybill, not the members. The group row already shows m.FSTATUS and m.FCREATEDATE as its Status and CreateDate, so filtering on anything else would return rows that seem to contradict the filter. There is a second reason: a condition on the member alias in the where clause would remove some members before the sums are taken, and Qty, Weight and Volume would then quietly shrink. Filtering on m leaves each listed group whole.

As an example, take a query with Status "2" and nothing else, over two groups whose main waybills have status 1 and 2. Today the condition is just m.FISCOMBINE=1 and both groups come back. With the shared filters it becomes m.FISCOMBINE=1 and m.FSTATUS=@Status, and only the second is listed. With every field blank, the condition is m.FISCOMBINE=1 in both cases, so an unfiltered call lists the same groups in the same order.

The amounts need more care. The header comment says group write-off reads the main and member balances, so what a group owes includes the main waybill's own fee row as well as the members'. Summing only the members would make the list disagree with the write-off. I therefore join the fee table twice, once for the members and once for the main waybill.

The join to members repeats the main waybill's fee row once per member, so it must not be summed. Suppose the main waybill has a total of 50 and two members have 70 and 30. The joined rows carry 50 twice, and a plain sum of everything gives 200. Taking max over the main fee and sum over the member fees gives 50 plus 100, which is 150. Each part goes through coalesce, so a group with no fee rows shows 0 and a fee on only one side does not turn the whole amount into NULL.

This relies on a waybill having at most one fee row. The shared select joins the fee table on FWAYBILLID in the same direct way and would repeat a waybill otherwise, so the assumption is probably already part of the schema. It is still worth checking, since a second fee row for a member would now inflate that group's Qty too. Lateral subqueries would avoid the dependence, but they would compute both aggregates separately for each group, and keeping the existing group by is closer to how the query already works.

For paging, the ordinary list obtains its window count by replacing the text "select " in the shared select. That trick is fragile on a query with a subselect: the group text can contain an exists(select 1 ...) for the customer filter, and the replacement would hit that one as well. I prefer to wrap a finished select as a subquery, number the total outside it, and sort by its Id column. The helper then needs to know nothing about the inner query, grouped or not. The grouped query yields one row per main waybill, so the outer count is a count of groups rather than of members.

The existing code also admits a flaw in its own comment: when the page is past the last row, no row comes back and totalCount becomes 0. With 45 matches, limit 20 and page 4, the offset is 60, the result is empty and the pager is told there is nothing at all. This happens easily when someone narrows a filter while standing on a late page. Since both lists will go through the same helper, the repair belongs there and not in one of them.

The helper asks for a plain count only when the page is empty and the page number is above 1. In the example it then reports 45 with an empty list. An empty first page already means no matches for a normal limit, so it stays at 0 without a second query, and a page that has rows still costs one round trip. The count builds its parameters afresh, because a SqlParameter that is still attached to one command cannot be added to another, and I would rather not depend on whether the query helper clears them.

The existing one-argument QueryGroupWayBillbyH5 must keep returning everything. Its callers may pass a model whose limit and page were never set, and starting to page there could cut their lists to nothing. So paging comes as a second form with the same name and a ref count, while both forms share one text for the select, the filters and the grouping. The unpaged form adds only its order by. What its callers will notice is the filters taking effect and the three amount fields being filled.

TotalAmount, ActualPayment and WriteOffAmount are already aliases in the shared select that fills V_WayBillModel, so the group rows can use them without any change to the model. Two comments would become false and have to follow: the one on WayBillSelect that describes the "select " rewrite, and the one in the H5 method about the total falling to 0. The header should also say that the group list shares the filters and the paging.

Tests should pin down the group list with each filter alone, including a group created late on the chosen end day. They should check that filtering by a member's customer still returns the full sums, and that the 50, 70 and 30 case gives 150. A group without members should show its own fee and NULL quantities. For paging, I would check a middle page, a page past the end and an empty first page on both lists, and that the total equals the number of rows the unpaged group call returns.

@@ -2,7 +2,8 @@
  * Reads waybills and their related rows, handles group (combined) waybills and their collection
  * write-offs, and writes statement spreadsheets and label files. Most waybill reads go through one
  * shared select, and the list filters come from a where-builder paired with a parameter-builder
- * that always supplies every parameter, even ones the condition does not use. A group main waybill
+ * that always supplies every parameter, even ones the condition does not use. The group list has
+ * its own select but shares those filters, and one helper pages both H5 lists. A group main waybill
  * is tied to its member waybills through their FCOMBINENO column, which holds the main waybill's
  * id as text. Group write-off reads the main and member balances first and then sends one SQL
  * batch. That batch inserts a receipt and adds per-waybill updates that refer back to it through
@@ -33,8 +34,8 @@
         /// The aliases match the model property names used by DataTableToList. Left joins keep
         /// waybills that have no customer or fee row, and their fee columns come back NULL. Callers
         /// add " where " plus a condition, and that condition may carry order by or limit.
-        /// QueryWayBillbyH5NewOptimize also rewrites this text's only "select " to add a window
-        /// count.
+        /// QueryWayBillPage wraps the finished text as a subquery, so every column needs its own
+        /// distinct alias.
         /// </summary>
         private const string WayBillSelect = @"select w.FID Id,w.FNUMBER Number,w.FCUSTOMERID CustomerId,c.FNAME CustomerName,w.FSTATUS Status,w.FGOODSNAME GoodsName,w.FQTY Qty,w.FWEIGHT Weight,
             w.FVOLUME Volume,w.FCREATEDATE CreateDate,w.FMARKS Marks,w.FConsignees Consignees,w.FTEL Tel,w.FAddress Address,f.FTOTALAMOUNT TotalAmount,f.FACTUALPAYMENT ActualPayment,
@@ -61,98 +62,11 @@
         }
 
         /// <summary>
-        /// 运单所含快递
-        /// </summary>
-        public static List<WayBillExpressModel> QueryWayBillExpressById(string id, UserSession userSession)
-        {
-            // Rows come from the link table, so each linked express appears once per link, ordered
-            // by link id. A non-numeric id is queried as 0.
-            return Transformation.DataTableToList<WayBillExpressModel>(SqlHelper.Query(@"select we.FID Id,we.FWAYBILLID WayBillId,e.FID ExpressId,e.FEXPRESSNO ExpressNO,e.FSTATUS Status,e.FPCS Pcs,
-                e.FWEIGHT Weight,e.FSTORAGEDATE StorageDate from T_SAL_WAYBILL_E we join T_SAL_DELIVERYEXPRESS e on e.FID=we.FEXPRESSID where we.FWAYBILLID=@Id order by we.FID",
-                P("@Id", Num(id))).Tables[0]);
-        }
-
-        /// <summary>
-        /// 运单申报明细
-        /// </summary>
-        public static List<WayBillDeclareModel> QueryWayBillDeclareById(string id, UserSession userSession)
-        {
-            // The inner join to the waybill adds its number to each declaration line, and lines
-            // are returned in the order they were entered.
-            return Transformation.DataTableToList<WayBillDeclareModel>(SqlHelper.Query(@"select d.Id,d.WayBillId,w.FNUMBER Number,d.GoodsName,d.EName,d.HsCode,d.Qty,d.UnitPrice,d.Amount,d.CreaterId
-                from T_SAL_WAYBILLDECLARE d join T_SAL_WAYBILL w on w.FID=d.WayBillId where d.WayBillId=@Id order by d.Id", P("@Id", Num(id))).Tables[0]);
-        }
-
-        /// <summary>
-        /// 按运单号查询运单详情（含货物）；没有时返回空
-        /// </summary>
-        public static V_WayBillModel QueryWayBillDetailByNumber(string number, UserSession userSession)
-        {
-            // A null number is treated as empty and surrounding spaces are trimmed. If several
-            // waybills share a number, only the one with the highest FID is returned.
-            V_WayBillModel model = QueryWayBills("w.FNUMBER=@Number order by w.FID desc limit 1", P("@Number", (number ?? "").Trim())).FirstOrDefault();
-            if (model != null)
-            {
-                // Boxes are loaded only for a found waybill. The id is passed as text because
-                // QueryVolumes takes a comma-separated list.
-                model.Volumes = QueryVolumes(model.Id.ToString());
-            }
-            return model;
-        }
-
-        /// <summary>
-        /// Takes a comma-separated id list and puts it straight into the in clause. When IdList
-        /// yields "", the text null is used so the SQL stays valid, and the query then matches no
-        /// rows and returns an empty list.
-        /// </summary>
-        private static List<WayBillVolumeModel> QueryVolumes(string wayBillIds)
-        {
-            return Transformation.DataTableToList<WayBillVolumeModel>(SqlHelper.Query(string.Format(@"select FID Id,FWAYBILLID WayBillId,FLENGTH Length,FWIDTH Width,FHEIGHT Height,FVOLUME Volume,
-                FWEIGHT Weight,FQTY QTY,FREMARKS Remarks,FGOODSNAME GoodsName from T_SAL_WAYBILL_V where FWAYBILLID in ({0}) order by FWAYBILLID,FID", IdList(wayBillIds) == "" ? "null" : IdList(wayBillIds))).Tables[0]);
-        }
-
-        /// <summary>
-        /// 代收货款运单（FISPAYMENT_D=1）
-        /// </summary>
-        public static List<V_WayBillModel> QueryWayBillPayment(V_WayBillModel model)
-        {
-            // The fixed condition keeps only cash-on-delivery waybills, and the optional filters
-            // are added on top of it.
-            return QueryWayBills(WayBillWhere("w.FISPAYMENT_D=1", model) + " order by w.FID desc", WayBillParameters(model));
-        }
-
-        /// <summary>
-        /// Adds each filter only when its model field is not blank, and always begins with " and ",
-        /// so the base condition must be a full predicate such as "1=1". The parameter names here
-        /// must stay in line with WayBillParameters.
-        /// </summary>
-        private static string WayBillWhere(string where, V_WayBillModel model)
-        {
-            StringBuilder sql = new StringBuilder(where);
-            if (!string.IsNullOrWhiteSpace(model.CustomerId)) sql.Append(" and w.FCUSTOMERID=@CustomerId");
-            if (!string.IsNullOrWhiteSpace(model.Number)) sql.Append(" and w.FNUMBER like @Number");
-            if (!string.IsNullOrWhiteSpace(model.Status)) sql.Append(" and w.FSTATUS=@Status");
-            if (!string.IsNullOrWhiteSpace(model.StartDate)) sql.Append(" and w.FCREATEDATE>=@StartDate");
-            if (!string.IsNullOrWhiteSpace(model.EndDate)) sql.Append(" and w.FCREATEDATE<@EndDate");
-            return sql.ToString();
-        }
-
-        /// <summary>
-        /// Builds all five parameters every time, whether or not the where text uses them. Number
-        /// is wrapped for a partial match, so "AB" becomes "%AB%". EndDate is moved one day forward
-        /// so that the strict "&lt;" still includes every time on the chosen end day. A non-numeric
-        /// CustomerId becomes 0.
-        /// </summary>
-        private static SqlParameter[] WayBillParameters(V_WayBillModel model)
-        {
-            return new[] { P("@CustomerId", Num(model.CustomerId)), P("@Number", "%" + (model.Number ?? "").Trim() + "%"), P("@Status", model.Status),
-                P("@StartDate", model.StartDate.ToDate()), P("@EndDate", model.EndDate.ToDate().AddDays(1)) };
-        }
-
-        /// <summary>
-        /// H5 运单查询（分页），totalCount 为总条数
-        /// </summary>
-        public static List<V_WayBillModel> QueryWayBillbyH5NewOptimize(V_WayBillModel model, ref int totalCount, UserSession userSession)
+        /// Reads one page of a list and sets totalCount to the number of rows in the whole list.
+        /// The sql must be a complete select without order by or limit, may use any of the
+        /// WayBillParameters, and must have an Id column, which sorts the page newest first.
+        /// </summary>
+        private static List<V_WayBillModel> QueryWayBillPage(string sql, V_WayBillModel model, ref int totalCount)
         {
             // The fixed parameters are copied into a list so the two paging values can be added.
             List<SqlParameter> parameters = WayBillParameters(model).ToList();
@@ -161,34 +75,178 @@
             // offset 0.
             parameters.Add(P("@Offset", (model.page - 1) * model.limit));
             // count(1) over() is worked out before limit and offset, so every returned row carries
-            // the total number of matching waybills, not the page size.
-            DataTable dt = SqlHelper.Query(WayBillSelect.Replace("select ", "select count(1) over() TotalCount,") + " where " + WayBillWhere("1=1", model)
-                + " order by w.FID desc limit @Limit offset @Offset", parameters.ToArray()).Tables[0];
-            // When the page is past the last row, no row comes back, so totalCount is reported as
-            // 0 even if earlier pages have matches.
-            totalCount = dt.Rows.Count > 0 ? dt.Rows[0]["TotalCount"].ToInt() : 0;
+            // the total number of matching rows, not the page size.
+            DataTable dt = SqlHelper.Query("select count(1) over() TotalCount,t.* from (" + sql + ") t order by t.Id desc limit @Limit offset @Offset", parameters.ToArray()).Tables[0];
+            if (dt.Rows.Count > 0)
+            {
+                totalCount = dt.Rows[0]["TotalCount"].ToInt();
+            }
+            else
+            {
+                // A page past the last row has no row to carry the total, so it is counted on its
+                // own. The parameters are built again because a SqlParameter can belong to only
+                // one command. An empty first page simply means there are no matches.
+                totalCount = model.page > 1 ? SqlHelper.Query("select count(1) from (" + sql + ") t", WayBillParameters(model)).Tables[0].Rows[0][0].ToInt() : 0;
+            }
             return Transformation.DataTableToList<V_WayBillModel>(dt);
         }
 
         /// <summary>
+        /// 运单所含快递
+        /// </summary>
+        public static List<WayBillExpressModel> QueryWayBillExpressById(string id, UserSession userSession)
+        {
+            // Rows come from the link table, so each linked express appears once per link, ordered
+            // by link id. A non-numeric id is queried as 0.
+            return Transformation.DataTableToList<WayBillExpressModel>(SqlHelper.Query(@"select we.FID Id,we.FWAYBILLID WayBillId,e.FID ExpressId,e.FEXPRESSNO ExpressNO,e.FSTATUS Status,e.FPCS Pcs,
+                e.FWEIGHT Weight,e.FSTORAGEDATE StorageDate from T_SAL_WAYBILL_E we join T_SAL_DELIVERYEXPRESS e on e.FID=we.FEXPRESSID where we.FWAYBILLID=@Id order by we.FID",
+                P("@Id", Num(id))).Tables[0]);
+        }
+
+        /// <summary>
+        /// 运单申报明细
+        /// </summary>
+        public static List<WayBillDeclareModel> QueryWayBillDeclareById(string id, UserSession userSession)
+        {
+            // The inner join to the waybill adds its number to each declaration line, and lines
+            // are returned in the order they were entered.
+            return Transformation.DataTableToList<WayBillDeclareModel>(SqlHelper.Query(@"select d.Id,d.WayBillId,w.FNUMBER Number,d.GoodsName,d.EName,d.HsCode,d.Qty,d.UnitPrice,d.Amount,d.CreaterId
+                from T_SAL_WAYBILLDECLARE d join T_SAL_WAYBILL w on w.FID=d.WayBillId where d.WayBillId=@Id order by d.Id", P("@Id", Num(id))).Tables[0]);
+        }
+
+        /// <summary>
+        /// 按运单号查询运单详情（含货物）；没有时返回空
+        /// </summary>
+        public static V_WayBillModel QueryWayBillDetailByNumber(string number, UserSession userSession)
+        {
+            // A null number is treated as empty and surrounding spaces are trimmed. If several
+            // waybills share a number, only the one with the highest FID is returned.
+            V_WayBillModel model = QueryWayBills("w.FNUMBER=@Number order by w.FID desc limit 1", P("@Number", (number ?? "").Trim())).FirstOrDefault();
+            if (model != null)
+            {
+                // Boxes are loaded only for a found waybill. The id is passed as text because
+                // QueryVolumes takes a comma-separated list.
+                model.Volumes = QueryVolumes(model.Id.ToString());
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Takes a comma-separated id list and puts it straight into the in clause. When IdList
+        /// yields "", the text null is used so the SQL stays valid, and the query then matches no
+        /// rows and returns an empty list.
+        /// </summary>
+        private static List<WayBillVolumeModel> QueryVolumes(string wayBillIds)
+        {
+            return Transformation.DataTableToList<WayBillVolumeModel>(SqlHelper.Query(string.Format(@"select FID Id,FWAYBILLID WayBillId,FLENGTH Length,FWIDTH Width,FHEIGHT Height,FVOLUME Volume,
+                FWEIGHT Weight,FQTY QTY,FREMARKS Remarks,FGOODSNAME GoodsName from T_SAL_WAYBILL_V where FWAYBILLID in ({0}) order by FWAYBILLID,FID", IdList(wayBillIds) == "" ? "null" : IdList(wayBillIds))).Tables[0]);
+        }
+
+        /// <summary>
+        /// 代收货款运单（FISPAYMENT_D=1）
+        /// </summary>
+        public static List<V_WayBillModel> QueryWayBillPayment(V_WayBillModel model)
+        {
+            // The fixed condition keeps only cash-on-delivery waybills, and the optional filters
+            // are added on top of it.
+            return QueryWayBills(WayBillWhere("w.FISPAYMENT_D=1", model) + " order by w.FID desc", WayBillParameters(model));
+        }
+
+        /// <summary>
+        /// The list filters for selects that call the waybill table w. The base condition must be a
+        /// full predicate such as "1=1".
+        /// </summary>
+        private static string WayBillWhere(string where, V_WayBillModel model)
+        {
+            return AppendFilters(where, "w", "w.FCUSTOMERID=@CustomerId", model);
+        }
+
+        /// <summary>
+        /// The list filters for the group list, where m is the group main waybill. Number, status
+        /// and dates test the main waybill only, so a listed group always keeps all its members in
+        /// the sums. With a customer filter, a group is listed if that customer owns the main
+        /// waybill or any of its member waybills.
+        /// </summary>
+        private static string GroupWayBillWhere(V_WayBillModel model)
+        {
+            return AppendFilters("m.FISCOMBINE=1", "m",
+                "(m.FCUSTOMERID=@CustomerId or exists(select 1 from T_SAL_WAYBILL j where j.FCOMBINENO=m.FID::varchar and j.FCUSTOMERID=@CustomerId))", model);
+        }
+
+        /// <summary>
+        /// Adds each filter only when its model field is not blank, and always begins with " and ".
+        /// The alias names the waybill table to test, and the customer condition is passed in whole
+        /// because the lists differ there. The parameter names here must stay in line with
+        /// WayBillParameters.
+        /// </summary>
+        private static string AppendFilters(string where, string alias, string customerCondition, V_WayBillModel model)
+        {
+            StringBuilder sql = new StringBuilder(where);
+            if (!string.IsNullOrWhiteSpace(model.CustomerId)) sql.Append(" and " + customerCondition);
+            if (!string.IsNullOrWhiteSpace(model.Number)) sql.Append(" and " + alias + ".FNUMBER like @Number");
+            if (!string.IsNullOrWhiteSpace(model.Status)) sql.Append(" and " + alias + ".FSTATUS=@Status");
+            if (!string.IsNullOrWhiteSpace(model.StartDate)) sql.Append(" and " + alias + ".FCREATEDATE>=@StartDate");
+            if (!string.IsNullOrWhiteSpace(model.EndDate)) sql.Append(" and " + alias + ".FCREATEDATE<@EndDate");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds all five parameters every time, whether or not the where text uses them. Number
+        /// is wrapped for a partial match, so "AB" becomes "%AB%". EndDate is moved one day forward
+        /// so that the strict "&lt;" still includes every time on the chosen end day. A non-numeric
+        /// CustomerId becomes 0.
+        /// </summary>
+        private static SqlParameter[] WayBillParameters(V_WayBillModel model)
+        {
+            return new[] { P("@CustomerId", Num(model.CustomerId)), P("@Number", "%" + (model.Number ?? "").Trim() + "%"), P("@Status", model.Status),
+                P("@StartDate", model.StartDate.ToDate()), P("@EndDate", model.EndDate.ToDate().AddDays(1)) };
+        }
+
+        /// <summary>
+        /// H5 运单查询（分页），totalCount 为总条数
+        /// </summary>
+        public static List<V_WayBillModel> QueryWayBillbyH5NewOptimize(V_WayBillModel model, ref int totalCount, UserSession userSession)
+        {
+            return QueryWayBillPage(WayBillSelect + " where " + WayBillWhere("1=1", model), model, ref totalCount);
+        }
+
+        /// <summary>
         /// H5 拼团运单：客户开的或参加的拼团主运单，件数、重量、体积为参团运单合计
         /// </summary>
         public static List<V_WayBillModel> QueryGroupWayBillbyH5(V_WayBillModel model)
         {
-            // m is the group main waybill and w are its members, matched by comparing FCOMBINENO
-            // with m's id cast to text. Quantity, weight and volume are sums over the members
-            // only. A main waybill with no members still appears, through the left join, with NULL
-            // sums.
-            StringBuilder sql = new StringBuilder(@"select m.FID Id,m.FNUMBER Number,m.FCUSTOMERID CustomerId,c.FNAME CustomerName,m.FSTATUS Status,m.FCREATEDATE CreateDate,m.FConsignees Consignees,
-                m.FTEL Tel,m.FAddress Address,sum(w.FQTY) Qty,sum(w.FWEIGHT) Weight,sum(w.FVOLUME) Volume
-                from T_SAL_WAYBILL m left join T_BD_CUSTOMER c on c.FID=m.FCUSTOMERID left join T_SAL_WAYBILL w on w.FCOMBINENO=m.FID::varchar where m.FISCOMBINE=1");
-            // With a customer filter, a group is listed if that customer owns the main waybill or
-            // any of its member waybills.
-            if (!string.IsNullOrWhiteSpace(model.CustomerId)) sql.Append(" and (m.FCUSTOMERID=@CustomerId or exists(select 1 from T_SAL_WAYBILL j where j.FCOMBINENO=m.FID::varchar and j.FCUSTOMERID=@CustomerId))");
-            if (!string.IsNullOrWhiteSpace(model.Number)) sql.Append(" and m.FNUMBER like @Number");
-            // Grouping by main id gives one row per group main waybill, newest first.
-            sql.Append(" group by m.FID,c.FNAME order by m.FID desc");
-            return Transformation.DataTableToList<V_WayBillModel>(SqlHelper.Query(sql.ToString(), WayBillParameters(model)).Tables[0]);
+            // Returns every matching group, newest first; limit and page are not used here.
+            return Transformation.DataTableToList<V_WayBillModel>(SqlHelper.Query(GroupWayBillSql(model) + " order by m.FID desc", WayBillParameters(model)).Tables[0]);
+        }
+
+        /// <summary>
+        /// H5 拼团运单（分页），totalCount 为拼团总数
+        /// </summary>
+        public static List<V_WayBillModel> QueryGroupWayBillbyH5(V_WayBillModel model, ref int totalCount)
+        {
+            return QueryWayBillPage(GroupWayBillSql(model), model, ref totalCount);
+        }
+
+        /// <summary>
+        /// The group list with its filters, without order by. m is the group main waybill and w are
+        /// its members, matched by comparing FCOMBINENO with m's id cast to text. Quantity, weight
+        /// and volume are sums over the members only, so a main waybill with no members still
+        /// appears, through the left join, with NULL sums.
+        /// </summary>
+        private static string GroupWayBillSql(V_WayBillModel model)
+        {
+            // The amounts cover the main waybill (o) and its members (f). The join repeats the main
+            // waybill's fee row once per member, so it is taken with max, not sum. For example, 50
+            // on the main waybill and 70 and 30 on two members give 150. Missing fee rows count
+            // as 0. Grouping by main id gives one row per group main waybill.
+            return @"select m.FID Id,m.FNUMBER Number,m.FCUSTOMERID CustomerId,c.FNAME CustomerName,m.FSTATUS Status,m.FCREATEDATE CreateDate,m.FConsignees Consignees,
+                m.FTEL Tel,m.FAddress Address,sum(w.FQTY) Qty,sum(w.FWEIGHT) Weight,sum(w.FVOLUME) Volume,
+                coalesce(max(o.FTOTALAMOUNT),0)+coalesce(sum(f.FTOTALAMOUNT),0) TotalAmount,
+                coalesce(max(o.FACTUALPAYMENT),0)+coalesce(sum(f.FACTUALPAYMENT),0) ActualPayment,
+                coalesce(max(o.FWRITEOFFAMOUNT),0)+coalesce(sum(f.FWRITEOFFAMOUNT),0) WriteOffAmount
+                from T_SAL_WAYBILL m left join T_BD_CUSTOMER c on c.FID=m.FCUSTOMERID left join T_SAL_WAYBILL_FEE o on o.FWAYBILLID=m.FID
+                left join T_SAL_WAYBILL w on w.FCOMBINENO=m.FID::varchar left join T_SAL_WAYBILL_FEE f on f.FWAYBILLID=w.FID
+                where " + GroupWayBillWhere(model) + " group by m.FID,c.FNAME";
         }
         #endregion
 
